When a segment carries a length that is too large, pack still writes the sequence id, count, index and length to the buffer before it gives up. The caller gets an error, but the buffer is left holding the start of a broken segment. Both pack and unpack also check the length only against MAX_MSG_SEGMENT_SIZE. They do not check it against the array actually stored in szData, so a smaller array can be overrun.

A rejected segment should leave the output buffer untouched. The length should be limited to what szData really holds, in both directions.

The header comment describes the wire layout: four bytes of sequence id, one byte of count, one byte of index, four bytes of length, then the data. In pack, the length check runs only after those first four fields are written. With dwDataLen set to MAX_MSG_SEGMENT_SIZE + 1, pack writes 4 + 1 + 1 + 4 = 10 bytes to destBuf and then returns TDR_ERR_REFER_SURPASS_COUNT. The comment there says so openly. The error code is correct, but the ten bytes stay in the buffer. A caller that reports the error and keeps using destBuf, or sends whatever it holds, ends up with a header that claims a payload which never follows. The reader on the other side would take the next bytes as that payload.

The second weakness is the bound itself. Both methods compare dwDataLen with the constant MAX_MSG_SEGMENT_SIZE and assume szData has that size. Only the constructor makes that true. szData is a public field, and the game code that consumes these segments checks for a null szData and for dwDataLen greater than szData.Length. That probably means the array is not always the one the constructor made.

Suppose szData is replaced by a 50-byte array and dwDataLen is 100, with MAX_MSG_SEGMENT_SIZE at least 100. Both methods pass the check today. writeCString or readCString is then asked to move 100 bytes through a 50-byte array. The unpack comment claims the check keeps readCString inside the array, which is true only while the constructor's array is in place.

I want one measure of how much szData can carry, used by both methods. I will add a small private method that returns the smaller of MAX_MSG_SEGMENT_SIZE and szData.Length, and zero when szData is null. It returns a long. That way I do not rely on whether the macro is declared as int or uint, and the comparison with the uint dwDataLen cannot wrap.

Treating a null array as zero capacity is deliberate. A segment with dwDataLen 0 and no array passes exactly as it does now, because 0 < 0 is false. A segment that claims data but has no array gets the same TDR_ERR_REFER_SURPASS_COUNT as any other length that does not fit. I am not adding a separate null check with its own outcome.

In pack, I move the check ahead of the first write instead of keeping it after the length field. I considered rewinding the buffer on failure. That would depend on TdrWriteBuf offering a way to back up, which this class does not use anywhere. Checking first needs nothing new. All of pack's own inputs are known before anything is written, so nothing is lost by deciding early.

The old check and its comment, which states that the length is already written, go away. The comment above writeCString is still true and stays. The error code is unchanged, so callers that compare against TDR_ERR_REFER_SURPASS_COUNT behave as before. In unpack, the length has to be read before it can be checked, so the check stays in the same place. Only its bound changes, and the comment is rewritten to match. The summary comment on the class should also say that the limit is the array's real size.

Valid segments produce the same bytes as before. The dwDataLen = MAX_MSG_SEGMENT_SIZE + 1 case now returns the same error with destBuf unchanged. The 50-byte-array case is rejected before any data byte is written or read. The count and index fields are left alone, and the header comment still correctly says they are not checked against each other.

A test should pack a segment with dwDataLen = MAX_MSG_SEGMENT_SIZE + 1 and confirm that the write position of destBuf has not moved. It should pack and unpack with a shortened szData and a length just over its size, and expect TDR_ERR_REFER_SURPASS_COUNT from both. It should also cover a length exactly equal to the array's size, which must still round-trip, and the null-array, zero-length case, which must still pack its ten header bytes.

@@ -10,7 +10,8 @@
 {
 /// <summary>
 /// One piece of a message too big for one packet: sequence id, piece count and index, then a
-/// uint32 length and that many bytes (at most MAX_MSG_SEGMENT_SIZE).
+/// uint32 length and that many bytes (at most MAX_MSG_SEGMENT_SIZE, and never more than the szData
+/// array actually holds).
 /// </summary>
 public class CSNtyMsgSegmentPara
 {
@@ -29,6 +30,16 @@
 	public static readonly uint BASEVERSION = 1;
 	public static readonly uint CURRVERSION = 136;
 
+	// How many bytes szData can really carry: MAX_MSG_SEGMENT_SIZE, or less when a shorter array
+	// has been put in place of the constructor's one. A missing array carries nothing.
+	private long dataCapacity()
+	{
+		if (null == szData) { return 0; }
+		long capacity = ProtocolMacros.MAX_MSG_SEGMENT_SIZE;
+		if ((long)szData.Length < capacity) { capacity = szData.Length; }
+		return capacity;
+	}
+
 	public TdrError.ErrorType construct() { TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;   ; return iRet; }
 	public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
 	{
@@ -42,6 +53,11 @@
 		// Is cut version enough?
 		if (BASEVERSION > cutVer ) { return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL; }
 
+		// Check the length before any field is written, so a segment that cannot be packed leaves
+		// nothing behind in destBuf. The bound is what szData really holds, which also keeps the
+		// int cast below in range.
+		if (dataCapacity() < (long)dwDataLen) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+
 		iRet = destBuf.writeUInt32(dwSequenceID);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
@@ -54,10 +70,6 @@
 		iRet = destBuf.writeUInt32(dwDataLen);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		// The length has already been written when this check runs. A length over
-		// MAX_MSG_SEGMENT_SIZE returns before any data byte is written, and the check also keeps
-		// the int cast below in range.
-		if (ProtocolMacros.MAX_MSG_SEGMENT_SIZE < dwDataLen) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
 		// dwDataLen is the count passed here, so the length written above and the number of bytes
 		// handed over always agree.
 		iRet = destBuf.writeCString(szData, (int)dwDataLen);
@@ -89,9 +101,10 @@
 		iRet = srcBuf.readUInt32(ref dwDataLen);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		// Rejecting an oversized length before the read keeps readCString within the szData array,
-		// which the constructor sizes to MAX_MSG_SEGMENT_SIZE.
-		if (ProtocolMacros.MAX_MSG_SEGMENT_SIZE < dwDataLen) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
+		// Rejecting a length beyond what szData holds before the read keeps readCString within the
+		// array, whether it is the MAX_MSG_SEGMENT_SIZE one from the constructor or a shorter one
+		// a caller put in its place.
+		if (dataCapacity() < (long)dwDataLen) { return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT; }
 		iRet = srcBuf.readCString(ref szData, (int)dwDataLen);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
